The removal-data import dialog treats every depositor the same when it suggests values. It keeps one start folder for everybody, never suggests a translator, and suggests a site only if the depositor has a usable default. People importing for several depositors must re-enter the same choices each time.

After a successful import, the dialog should remember the folder, translator and site for that depositor and offer them when the depositor is chosen again. A default site still wins, and otherwise a choice the user has already made must not be overwritten. Folders saved today must keep working.

The dialog already has a small memory, but it is the wrong shape. SaveSearchDirectory writes the folder of the imported file under one key, built from the view type's full name and UserSettingConstants.TranslatorInitialSearchDirectory, and GetDataSourceCommandHandler reads the same key back. The depositor plays no part in it, so whoever was imported last decides where the next browse starts.

Choosing a depositor is the natural moment to suggest values, and OnViewObjectPropertyChanged already reacts to it. Today it does one thing there: it asks for the declaration default data and, if DefaultWarehouseSite matches the ShortCode of an available site, selects that site. With no default, or a default that matches nothing, it returns and the user is on their own. The translator is never suggested at all, although the file picker refuses to open without one.

Take two depositors with ids 42 and 57, and write the existing key as K. Importing C:\Drop\North\july.csv for 42 stores C:\Drop\North under K. Importing C:\Drop\South\july.csv for 57 then replaces it with C:\Drop\South. Back on 42, the picker opens in C:\Drop\South. With the new lines the same two imports also store C:\Drop\North under K.42 and C:\Drop\South under K.57, so choosing 42 and browsing opens C:\Drop\North.

I keep writing K as well as the depositor's own entry. It is the sensible start folder for a depositor who has never been imported on this profile, and for a user who browses before choosing a depositor. It also means that folders saved before this change are still honoured: the lookup goes from the depositor's folder to the shared one and then to the common application data directory, as now.

An alternative is to key the folder by translator, since the setting's name hints at that. I prefer the depositor, because the site and the translator are also habits of a depositor and one rule covers all three values. Packing the three into a single stored string would save two entries per depositor, but it needs a format and a parser, and the settings service already takes plain strings under composed keys.

For the site, the order of precedence matters. The default from the declaration data is maintained on purpose, so it stays first and still replaces whatever is selected, exactly as it does now. The remembered site is only a fallback. If depositor 42 has no default and was last imported to the site with code ABC, choosing 42 today leaves the site box as it was; afterwards it selects ABC, provided ABC is still among AvailableSites. If the default is abc, the ignore-case match selects ABC with or without any memory.

A fallback must not trample on a deliberate choice. Nothing forces the user to start with the depositor, so someone may pick a site first. I therefore remember which site the presenter itself selected last, and use the remembered site only when the box is empty or still holds that suggestion. When neither source gives a site, the selection stays as it is, which is what the present handler does too.

The translator follows the same idea with one extra rule. Its name is handed to the file picker, so once DataSourceFilename is filled in, the translator belongs to that file, and correcting the depositor afterwards must not switch it. Before a file is chosen, an empty translator or one that the presenter suggested earlier may be replaced, while one picked by hand stays.

There is one asymmetry I accept on purpose. If 42 brings in a translator and the user then switches to 57, which has none remembered, the suggestion is withdrawn and the box is empty again. Otherwise the new feature would quietly carry one depositor's format over to another. I do not do the same for the site, because leaving the site alone is the established behaviour and changing it is not needed here.

Remembered values can go stale. A site may have expired or a translator may have been withdrawn, so both are looked up in AvailableSites and AvailableTranslators rather than assigned blindly, and an unknown value simply gives no suggestion. The translator is compared exactly. I do not test whether a remembered folder still exists: the present code does not do so for the shared folder, and a direct file-system check would go around the wrappers this class uses and make it harder to test.

Saving stays in GetDialogOutput, behind the existing check on m_ExternalRemovalDataIdentifier. That field is set only by a successful import, so a cancelled or failed dialog teaches the presenter nothing. The depositor and the site are probably guaranteed by validation at that point, but I still check both before writing, since their ids and codes are dereferenced.

The depositor's id goes into the key with the invariant culture, so the same depositor gives the same key whatever the regional settings are. The shared key is now composed in one helper used by both the reader and the writer, and it yields the same text as the two existing string.Format calls. Setup also forgets earlier suggestions, because they refer to the view object that it is about to replace.

No outside code has to change. The container registers this presenter under its interface, and the constructor keeps its parameters, so that registration resolves as before. What still has to be checked is that SelectedTranslator raises a change notification when it is set from the presenter, as SelectedWarehouseSite probably does, and that the bound translator list does not select its first entry by itself. If it did, that entry would look like a user's choice and block the suggestion.

Tests should pin down the precedence first: default over remembered, remembered over nothing, and a hand-picked site surviving when there is no default. For the translator they should cover the empty box, the hand-picked value, the already chosen file, the withdrawn suggestion and a remembered name that is no longer available. For the folder they should cover all three levels and the exact shared key. Finally, a dialog without an import result must write no settings, and one with a result must write both the shared entry and the three entries of its depositor.

@@ -2,13 +2,15 @@
  * Drives a modal dialog that uploads an external removal-data file for a chosen depositor,
  * warehouse site and translator to the customs warehousing service. Setup builds the bound view
  * object from site and translator lookups and wires the depositor lookup. Choosing a depositor can
- * preselect that depositor's default site. The accept handler validates the input, warns about a
- * file name that was already imported, streams the file to the service and keeps the returned
- * identifier. GetDialogOutput returns that identifier and remembers the file's folder for the next
- * browse, and HostClosed releases the depositor lookup.
+ * preselect that depositor's default site, or else the site of its last import, and the translator
+ * of its last import. The accept handler validates the input, warns about a file name that was
+ * already imported, streams the file to the service and keeps the returned identifier.
+ * GetDialogOutput returns that identifier and remembers the folder, site and translator for the
+ * depositor's next import, and HostClosed releases the depositor lookup.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -40,6 +42,13 @@
 {
     public partial class ImportWarehouseRemovalDataPresenter : IImportWarehouseRemovalDataPresenter, IModalDialogPresenter, INotifyWindowClosed
     {
+        /// <summary>
+        /// Names of the settings that are saved once per depositor. GetDepositorSettingKey turns
+        /// them into full keys.
+        /// </summary>
+        private const string LastWarehouseSiteSetting = "LastWarehouseSite";
+        private const string LastTranslatorSetting = "LastTranslator";
+
         private readonly ILoggingService m_Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
 
         private readonly IImportWarehouseRemovalDataView m_View;
@@ -71,6 +80,13 @@
         /// accept and the dialog's output.
         /// </summary>
         private IEntityIdentifier m_ExternalRemovalDataIdentifier;
+
+        /// <summary>
+        /// The site and translator that this presenter selected last. A selection that differs from
+        /// them was made by the user and is not replaced by a remembered value.
+        /// </summary>
+        private WarehouseSiteViewObject m_SuggestedSite;
+        private string m_SuggestedTranslator;
 
         public object View { get { return m_View; } }
 
@@ -212,9 +228,7 @@
 
         /// <summary>
         /// Requires a translator because its name is passed to the view's file picker. The start
-        /// folder comes from a per-view setting keyed by the view type's full name plus the
-        /// translator-directory constant. If no setting has been saved yet, the common application
-        /// data directory is used instead.
+        /// folder comes from GetInitialSearchDirectory.
         /// </summary>
         private void GetDataSourceCommandHandler(object obj)
         {
@@ -224,14 +238,54 @@
                 return;
             }
 
-            var rootDir = m_SettingsService.GetValue<string>(
-                string.Format("{0}{1}", m_View.GetType().FullName, UserSettingConstants.TranslatorInitialSearchDirectory));
-            m_ViewObject.DataSourceFilename = m_View.GetDataSourceFilename(m_ViewObject.SelectedTranslator,
-                                                                           string.IsNullOrEmpty(rootDir) ? m_EnvironmentWrapper.GetCommonApplicationDataDirectoryName() : rootDir);
+            m_ViewObject.DataSourceFilename = m_View.GetDataSourceFilename(m_ViewObject.SelectedTranslator, GetInitialSearchDirectory());
+        }
+
+        /// <summary>
+        /// Prefers the folder of the chosen depositor's last import, then the folder of the last
+        /// import for any depositor. If neither has been saved yet, the common application data
+        /// directory is used instead.
+        /// </summary>
+        private string GetInitialSearchDirectory()
+        {
+            // The user may browse for the file before choosing a depositor.
+            if (m_ViewObject.Depositor != null)
+            {
+                var depositorDir = m_SettingsService.GetValue<string>(GetDepositorSettingKey(UserSettingConstants.TranslatorInitialSearchDirectory));
+                if (!string.IsNullOrEmpty(depositorDir))
+                {
+                    return depositorDir;
+                }
+            }
+
+            var rootDir = m_SettingsService.GetValue<string>(GetViewSettingKey(UserSettingConstants.TranslatorInitialSearchDirectory));
+            return string.IsNullOrEmpty(rootDir) ? m_EnvironmentWrapper.GetCommonApplicationDataDirectoryName() : rootDir;
+        }
+
+        /// <summary>
+        /// Key of a setting that is shared by all depositors: the view type's full name plus the
+        /// setting name.
+        /// </summary>
+        private string GetViewSettingKey(string settingName)
+        {
+            return string.Format("{0}{1}", m_View.GetType().FullName, settingName);
+        }
+
+        /// <summary>
+        /// Key of a setting that belongs to the chosen depositor: the shared key plus the
+        /// depositor's id. Must only be called while a depositor is chosen.
+        /// </summary>
+        private string GetDepositorSettingKey(string settingName)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", GetViewSettingKey(settingName), m_ViewObject.Depositor.Id);
         }
 
         public void Setup()
         {
+            // Earlier suggestions refer to the view object that is replaced below.
+            m_SuggestedSite = null;
+            m_SuggestedTranslator = null;
+
             // AvailableTranslators is fetched from the service once here, so the list does not
             // change while the dialog is open.
             m_ViewObject = new ImportWarehouseRemovalDataViewObject
@@ -292,42 +346,87 @@
         private void OnViewObjectPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // The property name is compared exactly and with case sensitivity, so only a change to
-            // Depositor triggers the default-site logic.
+            // Depositor triggers the preselection.
             if (e.PropertyName.Equals("Depositor"))
             {
-                // Clearing the depositor leaves the current site selection unchanged.
+                // Clearing the depositor leaves the current site and translator unchanged.
                 if (m_ViewObject.Depositor == null) { return; }
 
-                // Optionally update the selected warehouse site based on the depositor
-                ICrmDeclarationDefaultData crmDefaultData = DeclarationServiceClient.GetDeclarationDefaultData(m_ViewObject.Depositor.Id, m_DomainEntitiesProvider);
-                if (string.IsNullOrEmpty(crmDefaultData?.DefaultWarehouseSite)) { return; }
-
-                // The default site code is matched against each site's ShortCode without regard to
-                // case, and the first match wins. For example, a default of "abc" would select a
-                // site whose ShortCode is "ABC".
-                WarehouseSiteViewObject siteByShortCode = m_ViewObject.AvailableSites.FirstOrDefault(x => x.WarehouseSite.ShortCode.Equals(crmDefaultData.DefaultWarehouseSite, StringComparison.InvariantCultureIgnoreCase));
-                if (siteByShortCode == null) { return; }
-
-                m_ViewObject.SelectedWarehouseSite = siteByShortCode;
-            }
-        }
-
-        /// <summary>
-        /// The search folder is saved only after a successful import. A cancelled or failed dialog
-        /// returns null and leaves the setting unchanged.
+                PreselectSite();
+                PreselectTranslator();
+            }
+        }
+
+        /// <summary>
+        /// Selects the depositor's default site, whatever is selected at the moment. Without a
+        /// usable default, the site of the depositor's last import is selected instead, unless the
+        /// user has already picked a site. If neither gives a site, the selection stays as it is.
+        /// </summary>
+        private void PreselectSite()
+        {
+            ICrmDeclarationDefaultData crmDefaultData = DeclarationServiceClient.GetDeclarationDefaultData(m_ViewObject.Depositor.Id, m_DomainEntitiesProvider);
+            var site = FindSiteByShortCode(crmDefaultData?.DefaultWarehouseSite);
+            if (site == null)
+            {
+                var currentSite = m_ViewObject.SelectedWarehouseSite;
+                if (currentSite != null && !ReferenceEquals(currentSite, m_SuggestedSite)) { return; }
+
+                site = FindSiteByShortCode(m_SettingsService.GetValue<string>(GetDepositorSettingKey(LastWarehouseSiteSetting)));
+                if (site == null) { return; }
+            }
+
+            m_SuggestedSite = site;
+            m_ViewObject.SelectedWarehouseSite = site;
+        }
+
+        /// <summary>
+        /// The code is matched against each site's ShortCode without regard to case, and the first
+        /// match wins. For example, "abc" would find a site whose ShortCode is "ABC". Returns null
+        /// for an empty code or when no available site matches.
+        /// </summary>
+        private WarehouseSiteViewObject FindSiteByShortCode(string shortCode)
+        {
+            if (string.IsNullOrEmpty(shortCode)) { return null; }
+
+            return m_ViewObject.AvailableSites.FirstOrDefault(x => x.WarehouseSite.ShortCode.Equals(shortCode, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Selects the translator of the depositor's last import if it is still available. A
+        /// suggestion made for the previous depositor is withdrawn when there is none for this one.
+        /// </summary>
+        private void PreselectTranslator()
+        {
+            // A file that is already chosen was picked for the current translator.
+            if (!string.IsNullOrEmpty(m_ViewObject.DataSourceFilename)) { return; }
+
+            var currentTranslator = m_ViewObject.SelectedTranslator;
+            if (!string.IsNullOrEmpty(currentTranslator) && !currentTranslator.Equals(m_SuggestedTranslator)) { return; }
+
+            var lastTranslator = m_SettingsService.GetValue<string>(GetDepositorSettingKey(LastTranslatorSetting));
+            m_SuggestedTranslator = string.IsNullOrEmpty(lastTranslator)
+                                        ? null
+                                        : m_ViewObject.AvailableTranslators.FirstOrDefault(x => x.Equals(lastTranslator));
+            m_ViewObject.SelectedTranslator = m_SuggestedTranslator;
+        }
+
+        /// <summary>
+        /// The search folder and the depositor's choices are saved only after a successful import.
+        /// A cancelled or failed dialog returns null and leaves the settings unchanged.
         /// </summary>
         public object GetDialogOutput()
         {
             if (m_ExternalRemovalDataIdentifier != null)
             {
                 SaveSearchDirectory();
+                SaveDepositorChoices();
             }
             return m_ExternalRemovalDataIdentifier;
         }
 
         /// <summary>
-        /// Writes under the same key that GetDataSourceCommandHandler reads, so the next file
-        /// browse starts in the folder of the file just imported.
+        /// Writes the folder shared by all depositors. GetInitialSearchDirectory falls back to it
+        /// when no depositor is chosen or the chosen one has no folder of its own yet.
         /// </summary>
         private void SaveSearchDirectory()
         {
@@ -335,9 +434,30 @@
             {
                 return;
             }
-            m_SettingsService.SetValue(
-                string.Format("{0}{1}", m_View.GetType().FullName, UserSettingConstants.TranslatorInitialSearchDirectory),
-                PathWrapper.GetDirectoryName(m_ViewObject.DataSourceFilename));
+            m_SettingsService.SetValue(GetViewSettingKey(UserSettingConstants.TranslatorInitialSearchDirectory),
+                                       PathWrapper.GetDirectoryName(m_ViewObject.DataSourceFilename));
+        }
+
+        /// <summary>
+        /// Writes the folder, translator and site of the import just made under the depositor's own
+        /// keys, so they can be offered when the same depositor is chosen again.
+        /// </summary>
+        private void SaveDepositorChoices()
+        {
+            if (m_ViewObject.Depositor == null)
+            {
+                return;
+            }
+
+            m_SettingsService.SetValue(GetDepositorSettingKey(UserSettingConstants.TranslatorInitialSearchDirectory),
+                                       PathWrapper.GetDirectoryName(m_ViewObject.DataSourceFilename));
+            m_SettingsService.SetValue(GetDepositorSettingKey(LastTranslatorSetting), m_ViewObject.SelectedTranslator);
+
+            if (m_ViewObject.SelectedWarehouseSite != null)
+            {
+                m_SettingsService.SetValue(GetDepositorSettingKey(LastWarehouseSiteSetting),
+                                           m_ViewObject.SelectedWarehouseSite.WarehouseSite.ShortCode);
+            }
         }
 
         /// <summary>
